The stamina gauge only reacts when current stamina changes. If the maximum goes up while stamina stays the same, the bar and the maximum number keep showing the old maximum. When both change together, the new maximum is applied at once, so the bar dips before it fills. A second change during the two-second animation makes the display jump to where the first one was heading. The gauge and both numbers should move smoothly from what is on screen to the new values whenever stamina or its maximum changes, so players can trust them.

The place that decides whether anything is redrawn is the test `oldStamina != ud.Stamina` in `UpdatePlayerStatus`. It looks at stamina alone. `LifeUpdate` needs two inputs, because the bar is `stamina / staminaMax` and the maximum has its own text, yet only one of the two can trigger it after `Awake`. A maximum that changes by itself is picked up only if a tween happens to be running, since the update callback reads `ud.StaminaMax` on each call.

With numbers, take 30 of 60 on screen and a maximum that becomes 65 while stamina stays 30. Under the present lines `oldStamina` is 30 and `ud.Stamina` is 30, so nothing starts. The bar stays at 0.5 and the text stays "/60", although the right picture is about 0.46 and "/65". It stays wrong until stamina itself moves. Under the new lines the target is 30 of 60, the current data is 30 of 65, the two differ, and the display moves to 30 of 65.

The second weakness shows when both values move at once, as a level-up with a refill would probably do. Going from 30 of 60 to 65 of 65, the tween runs stamina from 30 to 65 but divides by 65 from its first call. A first value of 30 gives about 0.46, so the bar drops from 0.5 before it starts to fill. A reward that opens with the gauge shrinking looks like a mistake.

The third is the starting point of the tween. `oldStamina` is set to the new value as soon as a tween starts, so from then on it holds the destination and not what the player sees. Suppose stamina goes from 60 to 40 and, when the number reads 52, it is set back to 60. The present code stops the tween and starts another from 40, so the display leaps from 52 down to 40 and then climbs. It ought to climb from 52.

All three have one cause: the component remembers a single number and uses it both as the last target and as the value on screen, and it remembers nothing about the maximum. So I want two remembered states, what is shown and what is being moved towards, each holding stamina and maximum together. Stamina and its maximum always travel as a pair here, so a small private struct, `LifeValue`, is clearer than four loose floats, and the blend between two pairs has an obvious home on it.

A narrower fix would be to add a second integer for the maximum and call `LifeUpdate` directly when it changes. That repairs the stale "/60", but the maximum still snaps, so the dip on a combined change remains, and so does the leap on an interrupted one. Running one tween for stamina and another for the maximum is worse: `iTween.Stop` on the gauge object is called without naming a tween, so it would probably stop both, and the two callbacks would each need the other's latest value to draw the bar.

I prefer a single tween that runs a rate from 0 to 1, with both values blended from it. `iTween.ValueTo` is already used in exactly this way with a float callback, so only the endpoints differ. The duration stays 2.0 and I pass no easing, just as now, so a plain stamina change should follow practically the same path: blending 30 to 50 by an eased rate comes to the same thing as easing from 30 to 50. When the maximum does not change, its blend adds zero times the rate and stays exactly where it was.

Running the level-up case through that, the rate 0 gives 30 of 60 and a bar of 0.5, which is what was already there. At a rate of 0.5 stamina is 47.5 and the maximum 62.5, so the bar is 0.76 and the texts read "47" and "/62" after the integer casts. At 1 it is 65 of 65 and the bar is full. The bar only ever rises. For the interrupted case the start is the shown 52, so the number goes up from 52 to 60 with no leap.

The shown pair has to be recorded where the drawing happens, which is `LifeUpdate`. Every draw goes through it, from `Awake`, from the running tween and from completion, so recording it there means no caller can forget. The start and goal are locals captured by the callbacks, not fields. If a stopped tween were to deliver one more call in the same frame, which I would not rule out, it would still draw its own values and not mix its rate with the new endpoints.

Completion currently redraws from `ud`. If the data changed just before that call, the display would snap to the newest stamina, and the next `Update` would then start a tween from the older `oldStamina` and jump back. I want completion to settle on the goal of its own tween. Anything newer is still different from `targetLife`, so the next `Update` begins a proper move from there. Storing the target when the tween starts also keeps the present rule that one change starts one tween, not a fresh one every frame.

One edge needs care. If `Awake` runs while the maximum is still 0, the shown pair has a maximum of 0, and blending from it would make the first draw divide by zero. Going from 0 of 0 to 50 of 60 would then also hold the bar at about 0.83 throughout, because both parts grow together. The present code uses the new maximum immediately in that case and fills from empty. So when the shown maximum is not above 0, the start takes the goal's maximum, which keeps the fill from 0 that happens today.

I hold both parts as floats. `LifeUpdate` already takes floats, `ud.StaminaMax` is already passed to it as one, and stamina values of this sort are probably small whole numbers, which a float compares exactly. The font colour is presumably chosen from the same two arguments, so it should follow the blended maximum as well, but that is worth a look on screen. The program attaches this component through the type name "GUILifeIndicator, Assembly-CSharp", so the class name stays, and everything I introduce is private. The comment at the top describes the animation as driven by stamina alone, so it has to be reworded.

A test should pin down four things. A change of maximum alone from 60 to 65 at stamina 30 ends with "/65" and a bar of 30/65. The move from 30 of 60 to 65 of 65 never shows a bar below 0.5. A change arriving while 52 is shown starts from 52. And a stamina change from 30 to 50 with an unchanged maximum of 60 shows "/60" throughout and finishes on "50", with no further tween started once the target matches the data.

@@ -1,8 +1,8 @@
 /*
  * Draws the player's stamina as a gauge and numbers and shows the recovery timer. Awake registers
  * the static instance and draws the current values; each Update shows the recovery window while
- * stamina is below its maximum and, when stamina has changed, animates the gauge from the old to
- * the new value over two seconds.
+ * stamina is below its maximum and, when stamina or its maximum has changed, moves the gauge and
+ * both numbers from the values on screen to the new ones over two seconds.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,26 @@
 	private		USE_FONT		useFont		= USE_FONT.DEFAULT;
 	private		USE_FONT		_useFont	= USE_FONT.DEFAULT;
 
+	/// <summary>
+	/// 現在のライフと最大ライフの組
+	/// </summary>
+	private struct LifeValue {
+		public float	stamina;
+		public float	staminaMax;
+
+		public LifeValue(float stamina, float staminaMax) {
+			this.stamina	= stamina;
+			this.staminaMax	= staminaMax;
+		}
+
+		// Blends both parts by the same rate: 0 gives start, 1 gives goal.
+		public static LifeValue Lerp(LifeValue start, LifeValue goal, float rate) {
+			return new LifeValue(
+				Mathf.Lerp( start.stamina, goal.stamina, rate ),
+				Mathf.Lerp( start.staminaMax, goal.staminaMax, rate ) );
+		}
+	}
+
 	/**
 	 * ライフUI描画情報
 	 */
@@ -31,14 +51,16 @@
 	[SerializeField]private GameStringsFont	gsfTimeLeft							= null;
 
 	public static GUILifeIndicator			instance							= null;
-	private			int				oldStamina			= -1;
+	// shownLife is what the gauge and numbers show now, targetLife is where they are heading.
+	private			LifeValue		shownLife;
+	private			LifeValue		targetLife;
 	#endregion
 	private	void Awake()
 	{
 		instance		= this;
 		userData ud	= masterDataManager.Instance.userDataInfo;
-		oldStamina		= ud.Stamina;
-		LifeUpdate( ud.Stamina, ud.StaminaMax );
+		targetLife		= new LifeValue( ud.Stamina, ud.StaminaMax );
+		LifeUpdate( targetLife.stamina, targetLife.staminaMax );
 		useFont = USE_FONT.DEFAULT;
 		_useFont = USE_FONT.DEFAULT;
 	}
@@ -67,27 +89,44 @@
 		}
 
 
-		if( oldStamina != ud.Stamina )
+		if( targetLife.stamina != ud.Stamina || targetLife.staminaMax != ud.StaminaMax )
 		{
-			// A running gauge tween is stopped first, and oldStamina is updated right after
-			// starting, so each change starts one tween.
-			iTween.Stop (gaugeLife.gameObject);
-			iTween.ValueTo(gaugeLife.gameObject,iTween.Hash("from",(float)oldStamina,
-					"to",(float)ud.Stamina,
-					"time",2.0,
-					"onupdate", (Action<float>)((a)=>
-					{
-						  LifeUpdate( a, ud.StaminaMax );
-					} ),
-					"oncomplete",(Action<object>)((a)=>
-					{
-						  // Completion redraws with ud's values so the numbers end on the stored
-						  // stamina.
-						  LifeUpdate( ud.Stamina, ud.StaminaMax );
-					} )
-				));
-			oldStamina	= ud.Stamina;
+			StartLifeTween( new LifeValue( ud.Stamina, ud.StaminaMax ) );
 		}
+	}
+
+	/// <summary>
+	/// 表示中の値から新しい値までゲージと数字を動かす
+	/// </summary>
+	/// <param name="goal">新しいライフ</param>
+	private void StartLifeTween(LifeValue goal) {
+		// Starting from the shown values lets a change during a running tween carry on from
+		// there without a jump.
+		LifeValue start = shownLife;
+		if( start.staminaMax <= 0.0f )
+		{
+			// The bar has no fraction of a maximum of 0, so the new maximum is used at once.
+			start.staminaMax = goal.staminaMax;
+		}
+
+		// A running gauge tween is stopped first, and targetLife is updated here, so each
+		// change starts one tween.
+		targetLife = goal;
+		iTween.Stop (gaugeLife.gameObject);
+		iTween.ValueTo(gaugeLife.gameObject,iTween.Hash("from",0.0f,
+				"to",1.0f,
+				"time",2.0,
+				"onupdate", (Action<float>)((a)=>
+				{
+					  LifeValue life = LifeValue.Lerp( start, goal, a );
+					  LifeUpdate( life.stamina, life.staminaMax );
+				} ),
+				"oncomplete",(Action<object>)((a)=>
+				{
+					  // Completion redraws with the goal so the numbers end exactly on it.
+					  LifeUpdate( goal.stamina, goal.staminaMax );
+				} )
+			));
 	}
 
 	/// <summary>
@@ -99,6 +138,8 @@
 		// The bar takes the fraction of the maximum: 30 of 60 gives 0.5, and stamina above the
 		// maximum gives more than 1.
 		gaugeLife.barValue = stamina / staminaMax;
+		// Every draw is remembered here as the starting point of the next tween.
+		shownLife = new LifeValue( stamina, staminaMax );
 		gsfLifeMax.text = "/" + ((int)staminaMax).ToString();
 		gsfLifeCurrent.text = ((int)stamina).ToString();
 
